The area rule for the selected index data type spells out the same decision twice, once for TAXCLIENT and once for LAWFILE, with the two areas swapped. Each copy has its own presence check, replacement condition, result and trace call, so a future correction to one can easily miss the other. Please simplify Execute so that the decision exists only once and each data type states just which area it prefers and which one it may replace. Behaviour must stay exactly as it is: the same selections, return values and traced results, including when an area is missing.

Execute looks up two areas in the mask's Bereich list, one by TAX_CLIENT_AREA_ID and one by LAW_FILE_AREA_ID, and then switches on SelectedIndexDataType. The TAXCLIENT case and the LAWFILE case have the same shape. Each checks that its own area was found, overwrites SelectedBereich if it is empty or holds the other area's ID, and then returns whether its own area is now selected. Only the roles of area and lawFileArea are exchanged between them, and a comment in the second case even calls it a mirror of the first.

The cost of this is in maintenance, not in a wrong result. The rule that a user's own choice must survive is encoded in two conditions, and nothing ties them together. If someone refines one condition and forgets the other, the two data types start to behave differently without any compile error. The local name area adds to the confusion, because it means the tax-client area specifically, while its counterpart is called lawFileArea.

The exits are scattered as well. Each case declares its own result, passes it to Tracer.SetMethodReturnValue and returns, and a third pair of statements after the switch traces and returns false. A case whose area is absent falls through its if to the break and reaches that last pair. I would rather have one result variable that starts as false, is assigned by the two known data types, and is traced and returned in a single place.

So I move the decision into a private static method, SelectArea, which takes the mask, the ID of the preferred area and the ID of the replaceable area. The TAXCLIENT case passes the tax-client ID first and the law-file ID second, and the LAWFILE case passes them the other way round. The switch then reads as a small table of preferences, which is the only thing that really differs between the cases.

I pass IDs instead of the area objects because the present code never uses anything of those objects except ID. It compares SelectedBereich with ID and assigns ID to it, so strings are enough and the helper needs no area type in its signature. A second small helper, FindAreaId, returns the ID if the mask's list contains it and null otherwise. That replaces two lookups which are identical apart from the constant and are not even indented alike.

One alternative is to stack both case labels and choose the two IDs with conditionals inside a shared body. That would also remove the duplication, but it would test the data type twice and hide the symmetry. A dictionary from data type to a pair of IDs would be more machinery than two entries deserve. Keeping the switch also keeps the treatment of null and unknown data types obvious, since neither matches a case and the result simply stays false.

The absent areas need care. Today an absent preferred area means that nothing is assigned and the method returns false, and SelectArea reproduces this by returning false when preferredAreaId is null. An absent replaceable area is guarded today by an explicit null check before the comparison. In the helper that check is unnecessary, because the comparison is evaluated only when SelectedBereich is neither null nor empty, and such a string can never equal null. That is subtle enough to deserve a comment beside the condition.

I also keep both lookups ahead of the switch, although an unknown data type does not need them. Moving them into the cases would save a little work, but it would change what happens when the list itself is null: today that throws for every data type, and a lazy lookup would throw only for two of them. Doing the lookups first also means that they are finished before SelectedBereich is assigned, as they are now. This matters if the setter triggers further work on the mask, which I have not checked.

Take the data type TAXCLIENT with both areas in the list and SelectedBereich equal to "33". The present lines find area with ID "1", see that the selection equals lawFileArea.ID, assign "1" and return true. In the new code SelectArea receives "1" and "33", the second half of the condition holds, "1" is assigned and the final comparison gives true. With the selection "5", neither half of the condition holds in either form, so "5" stays and the result is false.

Now take LAWFILE with the selection "1" when the list contains "33" but not "1". Today area is null, so the replacement is refused, "1" stays selected and the method returns false. In the new code FindAreaId gives null for the tax-client area, "1" does not equal null, and the outcome is again "1" and false. This is the combination most easily broken by passing the constants straight to the helper, so the looked-up values have to be what the cases hand over.

Tests should pin down, for both data types, an empty selection, the other area's ID, the preferred ID itself and an unrelated ID, each with its final SelectedBereich and return value. They should also cover a missing preferred area, a missing replaceable area, and a null or unknown data type. Nothing else in the program has to change: RulesEngine creates the rule with its parameterless constructor and adds it through AddRule, and the class keeps both that constructor and the signature of Execute.

@@ -52,57 +52,62 @@
 
                 // Both areas are looked up only in the mask's own list; if an area is absent, its
                 // case below does nothing and the rule returns false.
-                var area = indexMaskPresentation.Bereich
-                                                .Where(b => b.ID == TAX_CLIENT_AREA_ID)
-                                                .FirstOrDefault();
+                string taxClientAreaId = FindAreaId(indexMaskPresentation, TAX_CLIENT_AREA_ID);
+                string lawFileAreaId = FindAreaId(indexMaskPresentation, LAW_FILE_AREA_ID);
 
-                var lawFileArea = indexMaskPresentation.Bereich
-                .Where(b => b.ID == LAW_FILE_AREA_ID)
-                .FirstOrDefault();
+                // Any other data type, including null, leaves the area untouched and returns
+                // false.
+                bool result = false;
 
                 switch (indexMaskPresentation.SelectedIndexDataType)
                 {
                     case "TAXCLIENT":
-                        if (area != null)
-                        {
-                            // Example: selection "33" with type TAXCLIENT becomes "1" and returns
-                            // true; selection "5" stays and returns false, since the result tells
-                            // whether the tax-client area is selected afterwards.
-                            if (string.IsNullOrEmpty(indexMaskPresentation.SelectedBereich) ||
-                                (lawFileArea != null && indexMaskPresentation.SelectedBereich == lawFileArea.ID))
-                            {
-                                indexMaskPresentation.SelectedBereich = area.ID;
-                            }
-                            var result = indexMaskPresentation.SelectedBereich == area.ID;
-                            Tracer.SetMethodReturnValue(result);
-                            return result;
-                        }
-
+                        // Example: selection "33" with type TAXCLIENT becomes "1" and returns
+                        // true; selection "5" stays and returns false, since the result tells
+                        // whether the tax-client area is selected afterwards.
+                        result = SelectArea(indexMaskPresentation, taxClientAreaId, lawFileAreaId);
                         break;
                     case "LAWFILE":
-                        if (lawFileArea != null)
-                        {
-                            // Mirror of the TAXCLIENT case: only an empty selection or the
-                            // tax-client area is replaced.
-                            if (string.IsNullOrEmpty(indexMaskPresentation.SelectedBereich) ||
-                                (area != null && indexMaskPresentation.SelectedBereich == area.ID))
-                            {
-                                indexMaskPresentation.SelectedBereich = lawFileArea.ID;
-                            }
-
-                            var result = indexMaskPresentation.SelectedBereich == lawFileArea.ID;
-                            Tracer.SetMethodReturnValue(result);
-                            return result;
-                        }
+                        // Mirror of the TAXCLIENT case: only an empty selection or the
+                        // tax-client area is replaced.
+                        result = SelectArea(indexMaskPresentation, lawFileAreaId, taxClientAreaId);
                         break;
                     
                 }
 
-                // Any other data type, including null, leaves the area untouched and returns
-                // false.
-                Tracer.SetMethodReturnValue(false);
+                Tracer.SetMethodReturnValue(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ID if the mask's own list has an area with it, otherwise null.
+        /// </summary>
+        private static string FindAreaId(Presentation.IIndexMaskPresentation indexMaskPresentation, string areaId)
+        {
+            return indexMaskPresentation.Bereich.Select(b => b.ID).FirstOrDefault(id => id == areaId);
+        }
+
+        /// <summary>
+        /// Selects the preferred area if the selection is empty or is the replaceable area. Returns
+        /// whether the preferred area is selected afterwards. An absent area is passed as null.
+        /// </summary>
+        private static bool SelectArea(Presentation.IIndexMaskPresentation indexMaskPresentation,
+                                       string preferredAreaId, string replaceableAreaId)
+        {
+            if (preferredAreaId == null)
+            {
                 return false;
             }
+
+            // The comparison sees only a non-empty selection, so it never matches an absent area.
+            if (string.IsNullOrEmpty(indexMaskPresentation.SelectedBereich) ||
+                indexMaskPresentation.SelectedBereich == replaceableAreaId)
+            {
+                indexMaskPresentation.SelectedBereich = preferredAreaId;
+            }
+
+            return indexMaskPresentation.SelectedBereich == preferredAreaId;
         }
     }
 }
